Once a phase's "trigger once" flag has fired on this 2D collision handler, that phase stays silent for the rest of the component's life. Nothing can re-arm it. That makes the flag useless for common setups: a hazard that should react once per round, a pickup that should respond again after a level reset, or a stay effect that should fire once per contact rather than once ever. Designers need a way to re-arm enter, stay and exit separately or all together. It should be usable from scripts and wireable from other events in the inspector. Nothing should change for anyone who never re-arms.

Each phase has three inspector fields: an event, a layer mask and a once-flag. It also has a private latch (enterTriggered, stayTriggered, exitTriggered). When a callback passes the layer test and the latch is clear, the code copies the once-flag into the latch and then invokes the event. With enterTriggerOnce false the latch stays false forever and every matching contact fires. With it true the latch becomes true on the first matching contact and blocks every later one. The comment on the private fields says so plainly: nothing in the class clears them.

The gap is that "once" can only mean "once for this component's lifetime". The latches are private and are written only inside the three callbacks, so neither a script nor an inspector-wired event can bring a phase back. The only workaround is to destroy the component and add a fresh one, which also throws away the listener lists. In practice, "once" usually means once per something: per round, per checkpoint, per contact. The class has no hook for that.

I want one public, parameterless method per phase that clears that phase's latch, plus one that clears all three. Parameterless public void methods are the shape UnityEvent lists probably offer in their method dropdown. That means a designer can have this handler's own exit event, or some other component's event, call the reset with no code. Scripts can call them directly too.

I considered and rejected a few alternatives the code itself hints at. One is making the latches public or serialized. That would put runtime state into the inspector and into saved scenes, and it would let a latch start out true, which makes no sense. Another is re-arming automatically, for example clearing enterTriggered inside OnCollisionExit2D. That would silently change what enterTriggerOnce means for every existing user, and this task must not change that. A third is resetting in an OnEnable. The handler derives from BaseHandler, which probably has lifecycle methods of its own, and a second OnEnable here could shadow one. Explicit methods change nothing unless someone calls them.

Here is an example with enterTriggerOnce true and a collider on layer 8 whose mask includes bit 8. Under the present lines, the first contact sees enterTriggered false, sets it to true and invokes onCollisionEnter2D. Every later contact on any matching layer fails the first test and fires nothing, for as long as the component exists. Under the new lines, the first contact behaves the same. After ResetEnterTrigger is called, enterTriggered is false again, so the next matching contact fires and latches once more.

A second example is stayTriggerOnce true with ResetStayTrigger wired into onCollisionExit2D. The first stay callback of a contact fires and latches, and later stay callbacks in that contact are skipped. When the body leaves, the exit event clears the stay latch, so the next contact's first stay callback fires again. That gives "once per contact" for stay without any new flag. This only works if the exit mask lets that layer through, because the exit event is what calls the reset.

Edge cases need a look. If the phase's once-flag is false, its latch is already false and the reset does nothing harmful. Calling a reset before the phase has ever fired is also harmless. Calling a reset from a listener of the same phase's event has an ordering effect. The latch is set before Invoke, so a listener that clears it during Invoke re-arms the phase right away. The next matching callback then fires, which in effect turns "once" off. That follows directly from the existing order, and I note it in the method comment rather than change the order. A reset never fires the event itself and never bypasses the layer mask. It only clears the latch, so a later callback still goes through the same mask check as before.

I place each phase's reset inside that phase's callback region, right after the callback, so the latch's writer and its clearer sit together. The combined reset goes in its own region after the collision regions and calls the three per-phase methods. That way the per-phase behaviour is defined in one place.

Two comments become false. The header says a once-flagged event fires "only the first time", which now needs the qualifier "until re-armed". The comment on the private latches says "nothing here clears them, so that phase stays silent for this component's life", which is exactly what stops being true. Both get rewritten to describe the reset path, and the once-flag description otherwise stays as is.

Callers are not affected. The demo test addresses this type by its "onCollision" prefix and "2D" suffix, which is probably a reflection check over the event fields. The new methods share neither the prefix nor the suffix, and no existing field, event type or signature changes. Serialized data stays the same too: no new serialized fields, and the latches stay private and unserialized.

A test should pin down several things. With enterTriggerOnce true, a second matching enter does not fire, but after ResetEnterTrigger it fires once more and then latches again. ResetAllTriggers re-arms all three phases. Resetting one phase leaves the other two latched. With the once-flag false, the fire count per contact is unchanged whether or not resets are called. A layer outside the mask still fires nothing after a reset.

There is nothing to add to the callbacks themselves. Their condition order and latch-then-invoke order stay exactly as they are, and the new methods only write false into fields those callbacks already read.

@@ -2,7 +2,8 @@
  * Forwards 2D collision callbacks to inspector-assigned events, filtered by layer. Enter, stay and
  * exit each own an event, a layer mask and a once-flag. Each callback fires its event only when
  * the other object's layer bit is in that phase's mask, and only the first time if the once-flag
- * is set.
+ * is set. A phase silenced by its once-flag can be re-armed, one phase at a time or all together,
+ * from a script or from any event's listener list, so "once" can mean once per round or per contact.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,8 +57,9 @@
     #region Private
 
     /// <summary>
-    /// Copied from the matching TriggerOnce flag each time an event fires; once true, nothing here
-    /// clears them, so that phase stays silent for this component's life.
+    /// Copied from the matching TriggerOnce flag each time an event fires; once true, that phase
+    /// stays silent until its reset method (or ResetAllTriggers) sets the latch back to false.
+    /// They are not serialized, so every instance starts armed.
     /// </summary>
     private bool enterTriggered;
     private bool stayTriggered;
@@ -81,6 +83,17 @@
             onCollisionEnter2D.Invoke(collision);
         }
     }
+
+    /// <summary>
+    /// Re-arms the enter phase after enterTriggerOnce has silenced it, so the next contact that
+    /// passes enterLayerMask fires onCollisionEnter2D again. Harmless if it has not fired yet.
+    /// Calling this from an onCollisionEnter2D listener re-arms the phase at once, since the latch
+    /// is set before the event is invoked.
+    /// </summary>
+    public void ResetEnterTrigger()
+    {
+        enterTriggered = false;
+    }
     #endregion
 
     #region onCollisionStay
@@ -92,6 +105,16 @@
             stayTriggered = stayTriggerOnce;
             onCollisionStay2D.Invoke(collision);
         }
+    }
+
+    /// <summary>
+    /// Re-arms the stay phase after stayTriggerOnce has silenced it. Wiring this into
+    /// onCollisionExit2D makes the stay event fire once per contact instead of once ever,
+    /// provided exitLayerMask lets that layer through.
+    /// </summary>
+    public void ResetStayTrigger()
+    {
+        stayTriggered = false;
     }
     #endregion
 
@@ -105,7 +128,31 @@
             onCollisionExit2D.Invoke(collision);
         }
     }
+
+    /// <summary>
+    /// Re-arms the exit phase after exitTriggerOnce has silenced it, so the next contact that
+    /// passes exitLayerMask fires onCollisionExit2D again. Harmless if it has not fired yet.
+    /// </summary>
+    public void ResetExitTrigger()
+    {
+        exitTriggered = false;
+    }
     #endregion
 
     #endregion
+
+    #region Reset
+
+    /// <summary>
+    /// Re-arms enter, stay and exit together, for example at the start of a round or after a
+    /// checkpoint. Layer masks still apply; nothing is fired by the reset itself.
+    /// </summary>
+    public void ResetAllTriggers()
+    {
+        ResetEnterTrigger();
+        ResetStayTrigger();
+        ResetExitTrigger();
+    }
+
+    #endregion
 }
